The tutorial list can only show everything that was last fetched. With many items there is no way to narrow it down to the ones whose title matches what the user types, and simply changing the item count would shrink opened items back to their collapsed size.

Let the user filter by title, ignoring case and requiring every typed word. A blank filter shows everything again. Filtering must not fetch anew, must keep opened items open at their full size, and must stay in force for later fetches. Jumping to item 10 should still reach that same item while it is shown, and do nothing when it is hidden.

The list has exactly one source of content today. When models arrive, OnReceivedNewModels clears adapterParams.data, adds the new array and calls ChangeItemCountTo with its length. The data list is therefore both everything that was fetched and everything that is on screen. Hiding an item means dropping its model, and the only way to get a list back is to fetch again, which produces different random models with nothing expanded.

So the first need is to separate the fetched set from the shown set. I can do that in two ways: leave data as the full list and give the adapter an index map, or keep data as the shown list and hold the full set beside it. The adapter reads _Params.data by item index when it binds and when it records an expanded flag. With a map, each of those reads has to translate, and a forgotten one would silently touch the wrong model. Keeping data as the shown list leaves that contract intact, so the full set goes into a private list on the component.

The second need is less obvious and sits in ChangeItemCountTo. It overwrites every entry of sizes with the prefab's width or height. That is harmless while each count change comes with freshly built models, because those are all collapsed. It stops being harmless once the same model objects survive a count change, since the expanded flag lives on the model while the matching size lives only in the array.

Take a vertical list of twenty models titled Item 0 to Item 19, a prefab 100 units high, and Item 12 opened to 220. Filtering on "1" leaves Item 1 and Item 10 through Item 19, eleven models, with Item 12 at index 3. Under the present loop sizes[3] becomes 100 while the model still says expanded, so the view is told it is open inside a collapsed slot. With the size restored from the model, sizes[3] is 220 and every other entry is 100. Clearing the filter puts Item 12 back at index 12, again with 220.

That means the model has to remember its expanded size. The place to learn it is HandleSizeChangeRequest, which already writes an accepted newSize into sizes. I considered taking the size from OnExpandedStateChanged instead, but that depends on the callback arriving after the last size request, and I would rather not rest on that order. Recording at the size request works either way.

ExpandCollapseOnClick probably animates, sending a series of sizes. If I simply kept the latest, filtering halfway through a collapse would find the flag still set and a half-closed size, and restore that. Keeping the largest accepted size avoids this: requests of 220, 180 and 140 leave 220 on record. When the item reports that it has collapsed, the record returns to 0, so the next opening starts fresh. An item filtered halfway through opening still has its flag unset and gets the prefab's size.

The restored size is never below the prefab's size, which covers a model flagged as expanded for which no size was accepted. I also keep the prefab's size for any index past the end of data. The present loop never looks at data, so a count larger than the list can be sized today, and sizing should not become the step that fails. The prefab is still read only inside the loop, so a count of zero does not touch it.

Binding needs one matching correction. At present nonExpandedSize is written only when the model is collapsed; for an expanded model the component keeps whatever it had. A view that previously showed a collapsed item has a usable value, but a newly created one bound straight to an expanded model has never been given one. Filtering makes that situation likely, because a count change can bring an open item into a new view. For an expanded model I set the prefab's size, and a collapsed one keeps taking its entry from sizes as it does now.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the title, ignoring case. "item 1" and "1 ITEM" then give the same eleven models in the example, and "1 2" leaves only Item 12. Comparing the whole text as one substring would be shorter, but a trailing space typed on the way to a second word would then empty the list for a moment. Blank or null text yields no words, and no words match everything. The comparison is ordinal, so it does not vary with the device's language.

The filter arrives as a plain string parameter, so an input field's value-changed event can drive it directly and no new inspector reference is needed. That event fires on every keystroke, and many keystrokes change nothing: "i", "it", "ite" and "item" all match all twenty titles. I compare the matching models with the ones already in data and leave the adapter alone when they are the same objects in the same order. A rebuild probably disturbs running animations and perhaps the scroll position, so skipping it is worth a short loop. A newly fetched set always goes through ChangeItemCountTo, as it does today.

If text is typed before anything has been fetched, only the words are stored. There is nothing to show, and the adapter may not be initialised yet, so calling it would be a mistake. The first set that arrives is then filtered on its way in. The same path keeps the filter in force when the user fetches again later.

ScrollToItemWithIndex10 needs attention because it checks data.Count > 10 and scrolls to position 10. Under the filter "1" there are eleven shown items, so that check passes, and the jump would land on Item 19. I look up the eleventh fetched model in the shown list instead: with "1" it is at position 1, and with "2" only Item 2 and Item 12 remain, so nothing scrolls. Without a filter the lookup returns 10, and the call is the same as now.

One limit remains. If a view is in the middle of its animation when the list is rebuilt and is then bound to another item, the animation probably continues on that other item. That can already happen whenever a count change rebinds views, and dealing with it belongs in the expand component. As for callers, the settings tests add this component to a bare GameObject; the new state has field initialisers and no existing public member changes its signature, so that keeps compiling and behaving as before.

A test should fetch a known set, open one item, filter so that it moves to another index, and check its size and flag, then clear the filter and check both again. It should also cover word order, case, blank text, a filter set before the first fetch, a filter with no matches, and a collapse after restoring, which must end at the prefab's size. The jump to item 10 deserves one case where the item has moved and one where it is hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives a recycled scrolling list whose items show a title, three icons and an expand-on-click
  * state. Start creates MyScrollRectAdapter, and Init runs a few frames later with the inspector's
- * MyParams. UpdateItems generates random models after a short wait, copies them into the params'
- * data list and resizes the adapter. The adapter keeps a per-item size array and binds each new or
- * recycled MyItemViewsHolder to the model at its index. It also handles ExpandCollapseOnClick size
- * requests, writing accepted sizes and expanded flags back so that recycled views restore them.
+ * MyParams. UpdateItems generates random models after a short wait, keeps the full set, copies the
+ * models that match the title filter into the params' data list and resizes the adapter.
+ * SetTitleFilter changes which of the fetched models are shown without fetching again. The adapter
+ * keeps a per-item size array and binds each new or recycled MyItemViewsHolder to the model at its
+ * index. It also handles ExpandCollapseOnClick size requests, writing accepted sizes and expanded
+ * flags back so that recycled views and filtered lists restore them.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,8 @@
         public Texture2D[] availableIcons;
         public RectTransform prefab;
         /// <summary>
-        /// Item models indexed by item index. The list is refilled in place by OnReceivedNewModels.
+        /// Models of the items currently shown, indexed by item index. Models hidden by the title
+        /// filter are not in here. The list is refilled in place by ShowModels.
         /// </summary>
         public List<ExampleItemModel> data = new List<ExampleItemModel>();
     }
@@ -47,6 +50,26 @@
         public string title;
         public int icon1Index, icon2Index, icon3Index;
         public bool expanded;
+        /// <summary>
+        /// Largest size accepted along the scroll axis since the item was last collapsed, or 0 if
+        /// there was none. Lets an expanded item get its size back when the list is rebuilt.
+        /// </summary>
+        public float expandedSize;
+
+        /// <summary>
+        /// True when the title contains every term, in any order and ignoring case. An empty array
+        /// matches every item.
+        /// </summary>
+        public bool MatchesTitle(string[] terms)
+        {
+            for (int i = 0; i < terms.Length; ++i)
+            {
+                if (title.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     public class MyItemViewsHolder : BaseItemViewsHolder
@@ -86,8 +109,8 @@
 
         /// <summary>
         /// Rebuilds sizes for the new count before calling the base, since GetItemHeight and
-        /// GetItemWidth index this array. Every entry is reset to the prefab's size, so sizes
-        /// stored by earlier expansions are discarded.
+        /// GetItemWidth index this array. The models must already be in _Params.data: an expanded
+        /// model gets its expanded size back, every other entry is reset to the prefab's size.
         /// </summary>
         public override void ChangeItemCountTo(int itemsCount)
         {
@@ -96,18 +119,34 @@
             if (sizes == null || sizes.Length != itemsCount)
                 sizes = new float[itemsCount];
 
+            for (int i = 0; i < itemsCount; ++i)
+                sizes[i] = GetRestoredSize(i);
+
+            base.ChangeItemCountTo(itemsCount);
+        }
+
+        /// <summary>
+        /// Size of a collapsed item along the scroll axis, which is the prefab's own size.
+        /// </summary>
+        float GetCollapsedSize()
+        {
             if (_Params.scrollRect.horizontal)
-            {
-                for (int i = 0; i < itemsCount; ++i)
-                    sizes[i] = _Params.prefab.rect.width;
-            }
-            else
-            {
-                for (int i = 0; i < itemsCount; ++i)
-                    sizes[i] = _Params.prefab.rect.height;
-            }
-
-            base.ChangeItemCountTo(itemsCount);
+                return _Params.prefab.rect.width;
+
+            return _Params.prefab.rect.height;
+        }
+
+        /// <summary>
+        /// Size an item gets when the list is rebuilt, taken from the expanded state of its model.
+        /// </summary>
+        float GetRestoredSize(int index)
+        {
+            float collapsedSize = GetCollapsedSize();
+            // An index past the end of the data has no model to restore from.
+            if (index >= _Params.data.Count || !_Params.data[index].expanded)
+                return collapsedSize;
+
+            return Mathf.Max(collapsedSize, _Params.data[index].expandedSize);
         }
 
         /// <summary>
@@ -143,10 +182,11 @@
                 // Restores the stored expanded state onto the view, which may have come from
                 // another item.
                 newOrRecycled.expandOnCollapseComponent.expanded = model.expanded;
-                // Only collapsed items record their current size as the size to return to on
-                // collapse; an expanded item's entry holds its expanded size.
-                if (!model.expanded)
-                    newOrRecycled.expandOnCollapseComponent.nonExpandedSize = sizes[newOrRecycled.itemIndex];
+                // The size to return to on collapse. An expanded item's entry holds its expanded
+                // size, so the prefab's size is used instead; the view may be a new one that was
+                // never bound to a collapsed item.
+                newOrRecycled.expandOnCollapseComponent.nonExpandedSize =
+                    model.expanded ? GetCollapsedSize() : sizes[newOrRecycled.itemIndex];
             }
         }
 
@@ -164,6 +204,10 @@
                 if (realNewSize != -1f)//if -1f, no change was made
                 {
                     sizes[viewsHolder.itemIndex] = newSize;
+                    // Only the largest size is kept, so a list rebuilt while the item is still
+                    // collapsing restores the full expanded size.
+                    var model = _Params.data[viewsHolder.itemIndex];
+                    model.expandedSize = Mathf.Max(model.expandedSize, newSize);
 
                     return true;
                 }
@@ -180,7 +224,13 @@
         {
             var viewsHolder = GetItemViewsHolderIfVisible(rt);
             if (viewsHolder != null)
-                _Params.data[viewsHolder.itemIndex].expanded = expanded;
+            {
+                var model = _Params.data[viewsHolder.itemIndex];
+                model.expanded = expanded;
+                // The next expansion records its size afresh.
+                if (!expanded)
+                    model.expandedSize = 0f;
+            }
         }
     }
 
@@ -193,6 +243,16 @@
 
 
     MyScrollRectAdapter _Adapter;
+
+    /// <summary>
+    /// Every fetched model in fetch order, including the ones hidden by the title filter.
+    /// </summary>
+    List<ExampleItemModel> _AllModels = new List<ExampleItemModel>();
+
+    /// <summary>
+    /// Words of the current title filter. Empty while all items are shown.
+    /// </summary>
+    string[] _TitleFilterTerms = new string[0];
 
 
 
@@ -238,22 +298,80 @@
 
     public void ScrollToItemWithIndex10()
     {
-        // Scrolls only when an item with index 10 exists, that is, when the list holds at least 11
-        // items.
-        if (adapterParams.data != null && adapterParams.data.Count > 10)
-            _Adapter.SmoothScrollTo(10, 1);
+        // Index 10 counts all fetched items, so at least 11 of them are needed.
+        if (adapterParams.data == null || _AllModels.Count <= 10)
+            return;
+
+        // The title filter may have moved the item up the list, or hidden it, in which case there
+        // is nothing to scroll to.
+        int shownIndex = adapterParams.data.IndexOf(_AllModels[10]);
+        if (shownIndex >= 0)
+            _Adapter.SmoothScrollTo(shownIndex, 1);
+    }
+
+    /// <summary>
+    /// Shows only the fetched items whose title contains every word of the filter. A blank filter
+    /// shows them all. The filter also applies to items fetched later. Can be hooked to the
+    /// value-changed event of an InputField.
+    /// </summary>
+    public void SetTitleFilter(string filter)
+    {
+        // A null separator array splits on any whitespace.
+        _TitleFilterTerms = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Nothing was fetched yet; OnReceivedNewModels will apply the terms.
+        if (_AllModels.Count == 0)
+            return;
+
+        // Many keystrokes leave the matches as they are, and then the views can stay untouched.
+        var matchingModels = GetMatchingModels();
+        if (!IsShowing(matchingModels))
+            ShowModels(matchingModels);
+    }
+
+    /// <summary>
+    /// Replaces the fetched models and shows the ones that match the current title filter.
+    /// </summary>
+    void OnReceivedNewModels(ExampleItemModel[] models)
+    {
+        _AllModels.Clear();
+        _AllModels.AddRange(models);
+
+        ShowModels(GetMatchingModels());
+    }
+
+    List<ExampleItemModel> GetMatchingModels()
+    {
+        return _AllModels.FindAll(model => model.MatchesTitle(_TitleFilterTerms));
+    }
+
+    /// <summary>
+    /// True when exactly these models are already in the data list, in the same order.
+    /// </summary>
+    bool IsShowing(List<ExampleItemModel> models)
+    {
+        if (adapterParams.data.Count != models.Count)
+            return false;
+
+        for (int i = 0; i < models.Count; ++i)
+        {
+            if (adapterParams.data[i] != models[i])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Replaces the list contents in place, then updates the count. The data is filled first
-    /// because binding reads _Params.data by item index.
-    /// </summary>
-    void OnReceivedNewModels(ExampleItemModel[] models)
+    /// because sizing and binding read _Params.data by item index.
+    /// </summary>
+    void ShowModels(List<ExampleItemModel> models)
     {
         adapterParams.data.Clear();
 
         adapterParams.data.AddRange(models);
-        _Adapter.ChangeItemCountTo(models.Length);
+        _Adapter.ChangeItemCountTo(models.Count);
     }
 
     /// <summary>
